When a linked system data reply segment arrives short or with an empty field, decoding stops with a bare index or null error that never says which field is at fault. The failure should name the missing or empty field, so a malformed segment can be diagnosed. Well-formed segments must decode exactly as today.

The constructor reads four children of commonargs by fixed position: the cross reference at 0, the segment ID at 1, the last flag at 2 and the response list at 3. Each read then steps into TLVList[0] of that child. Nothing checks that either level has an element. If a segment is short, the indexer throws its general out-of-range error, and since all four reads go through the same kind of indexing, the text is the same whichever field is absent. If a TLV without children carries a null TLVList, which is probably possible for primitive values, the result is a null reference error, which says even less.

All four reads share one shape, child at a position and then its first element, so a single private helper that takes the position and a readable field name covers them. I prefer that to a try/catch around the whole block: a catch would have to track which field was being read, and it would also swallow failures from ServiceCrossRefID or SolbetorGetSystemDataResp that have nothing to do with a missing child. I keep ArgumentOutOfRangeException, because that is what a list indexer already throws here, so a handler further up that expects that type should still match. The visible differences are the message, the parameter name, and that a null child list now gives this exception too instead of a null reference. Whether anything upstream catches the null reference specifically still has to be checked, though it seems unlikely.

Take a segment with only three children. Today the first three properties are set and then TLVList[3] fails with the generic index text. With the helper it fails at the same point, but the message contains "Linked system data reply has no response list: child 3 wanted, 3 present." Now take four children where the one at position 1 has an empty list. Today that is again the generic index text; afterwards it contains "Linked system data reply has an empty segment ID at child 1."

A response list that is there but holds no responses must stay valid: the helper only requires the element that wraps the responses, so the loop runs zero times and solbetorGetSystemDataRespList stays empty, as now. Tests should pin that case, a complete segment giving the same values as before, and one missing and one empty field for each position, checking the field name in the message. SolbetorGetSystemData relies on serviceCrossRefID, lastSegment and the response list, and these keep their names and values.

@@ -37,16 +37,30 @@
 
             // Children are read by position: 0 cross reference, 1 segment ID, 2 last flag, 3
             // response list one level down.
-            serviceCrossRefID = new ServiceCrossRefID(commonargs.TLVList[0].TLVList[0].Value);
-            segmentID=UniversalTypes.FromByteArrayToInt (commonargs.TLVList[1].TLVList[0].Value);
-            lastSegment=UniversalTypes.FromByteArrayToBool (commonargs.TLVList[2].TLVList[0]);
+            serviceCrossRefID = new ServiceCrossRefID(ReadLinkedReplyField(commonargs, 0, "service cross reference").Value);
+            segmentID=UniversalTypes.FromByteArrayToInt (ReadLinkedReplyField(commonargs, 1, "segment ID").Value);
+            lastSegment=UniversalTypes.FromByteArrayToBool (ReadLinkedReplyField(commonargs, 2, "last segment flag"));
 
             solbetorGetSystemDataRespList = new List<SolbetorGetSystemDataResp>();
 
-            foreach (TLV tlv in commonargs.TLVList[3].TLVList[0].TLVList )
+            foreach (TLV tlv in ReadLinkedReplyField(commonargs, 3, "response list").TLVList )
                 solbetorGetSystemDataRespList.Add(new SolbetorGetSystemDataResp (tlv));
 
          }
+
+        // Returns the first element inside the child at the given position, or throws naming the field.
+        private static TLV ReadLinkedReplyField(TLV parent, int position, string fieldName)
+        {
+            IList<TLV> children = parent.TLVList;
+            int count = children == null ? 0 : children.Count;
+            if (position >= count)
+                throw new ArgumentOutOfRangeException(nameof(position), "Linked system data reply has no " + fieldName + ": child " + position + " wanted, " + count + " present.");
+
+            IList<TLV> content = children[position].TLVList;
+            if (content == null || content.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(position), "Linked system data reply has an empty " + fieldName + " at child " + position + ".");
+            return content[0];
+        }
 
         internal sealed override string DisplaySolbetorSysytemData()
         {
